The margin setting and the erase width on this class are plain strings, and their accepted spellings exist only in a comment. Every caller has to type "BookAdjustment", "EraseFrame", "Center" or "AllSides" by hand, and a typing slip still compiles. We want callers to be able to pick these documented values by name, to create a filled-in setting in one step, and to ask an existing setting which of them it holds. Strings outside the documented four must still be accepted, and existing callers must see no difference. The documentation should point to the new names.

The class carries two strings, Value and EraseAmount, and the only place that gives the exact spellings that go into them is the remarks block above the class. It lists "BookAdjustment" and "EraseFrame" for Value, then "Center" and "AllSides" for EraseAmount. Nothing in the code itself knows these words. The one constructor has an empty body, so a new instance starts with nothing chosen, and the caller has to supply the spelling from the comment.

That is an awkward contract. A caller who writes "BookAdjustement" gets a program that compiles and an object that looks filled in. The mistake surfaces only when something further along fails to recognise the word, probably far from the line that caused it. The same holds for reading: code that wants to know whether a setting is an erase frame has to repeat the literal and hope that it matches the comment. The cause is simply that the vocabulary lives in prose and not in the type.

The smallest fix is to put the four documented words into public string constants: ValueBookAdjustment, ValueEraseFrame, EraseAmountCenter and EraseAmountAllSides. Each is prefixed with the property that it belongs to, so a reader can see that EraseAmountCenter goes into EraseAmount and not into Value. A slip in one of these names is a compile error, which is exactly the check that is missing. Their contents are copied character for character from the remarks, because the spelling probably has to match what the device side expects.

An enum would be the stricter choice, and I considered it. But both properties are declared as string, and turning them into an enum would break whoever assigns or reads a string. Adding enum properties beside the string ones would give two ways to hold the same state, plus a conversion that has to decide what to do with an unknown word. Constants fit the existing properties as they are, and a caller can adopt them one line at a time.

On top of the constants I add two constructors. One takes the margin setting alone and leaves EraseAmount unset, and the other takes both. The parameterless constructor has to stay and has to stay explicit: once a class declares any constructor, C# no longer supplies a default one, and existing code depends on being able to write new Top(). The new ones only store what they are given. They do not check it, because refusing a word outside the documented four would be a new rule that nothing here supports.

For reading, I add four small questions: IsBookAdjustment and IsEraseFrame look at Value, and IsEraseAmountCenter and IsEraseAmountAllSides look at EraseAmount. I make them methods and not properties on purpose. Value and EraseAmount are described as elements, so these objects are probably converted to or from a message, and I do not want an extra property to look like another element to any code that walks over them. A method or a constant does not raise that question.

Take an erase frame at the center. Under the present lines the shortest way there is new Top() followed by the strings "EraseFrame" and "Center", each typed by the caller. Under the new lines, new Top(Top.ValueEraseFrame, Top.EraseAmountCenter) gives an object whose Value is "EraseFrame" and whose EraseAmount is "Center". IsEraseFrame and IsEraseAmountCenter then answer true, and IsBookAdjustment and IsEraseAmountAllSides answer false. With new Top(Top.ValueBookAdjustment), IsBookAdjustment answers true, EraseAmount is null, and both width questions answer false.

The questions use the == operator on strings, which compares ordinally and accepts null on either side. An instance from new Top() therefore answers false to all four and throws nothing. A value such as "eraseframe" also answers false, because the case differs. I think that is right: the documented spelling is "EraseFrame", and a helper that said yes to a variant would hide the very slip that this work is meant to expose.

I keep the two fields independent. The text on EraseAmount calls it the erase frame width, which suggests that it only matters together with "EraseFrame", but the code does not enforce that and I am inferring it. So IsEraseAmountCenter reports what EraseAmount holds, whatever Value is, and the two-argument constructor accepts any pair. Should the link turn out to be firm, a caller can combine IsEraseFrame with a width question without any help from this class.

There is one mismatch in the documentation that I have to handle with care. The text on EraseAmount names three options, Corner, All sides and Center, while the remarks give spellings only for "Center" and "AllSides". The exact string for Corner is therefore not documented, and still has to be checked against the interface description. I do not want to publish a guess as a constant, so I leave Corner without one and say so on the property. Callers who know its string can go on passing it.

Existing users should notice nothing. Separate exposes a property of this type that is itself called Top, clones it and compares it through Equals, and all of that relies on members that I leave alone. Clone copies both fields, so an object made through a new constructor clones like any other. A property that shares its type's name does not get in the way of the constants either, since C# resolves Top.ValueEraseFrame to the type in that situation.

Tests should pin the four constant texts literally, since a change there could alter what is sent. They should also cover both constructors, including the null EraseAmount after the one-argument form, and the answers of all four questions for a filled object, an empty one and one with different case. A last case should pass an undocumented word through the constructor and check that it comes back unchanged and that no question claims it.

@@ -8,8 +8,9 @@
     // Data structure
     ///<summary></summary>
     /// <remarks>Value: 
-    /// "BookAdjustment",   "EraseFrame",
-    /// EraseAmount: "Center",   "AllSides"
+    /// "BookAdjustment" (ValueBookAdjustment),   "EraseFrame" (ValueEraseFrame),
+    /// EraseAmount: "Center" (EraseAmountCenter),   "AllSides" (EraseAmountAllSides)
+    /// Other strings are kept as they are given.
     ///</remarks>
 	public class Top
 	{
@@ -18,6 +19,26 @@
 		/// </summary>
 		public Top()
 		{
+		}
+
+		/// <summary>
+		/// Constructor that sets the margin setting and leaves EraseAmount unset
+		/// </summary>
+		/// <param name="value">the margin setting, e.g. ValueBookAdjustment</param>
+		public Top(string value)
+		{
+			m_Value = value;
+		}
+
+		/// <summary>
+		/// Constructor that sets the margin setting and the erase frame width
+		/// </summary>
+		/// <param name="value">the margin setting, e.g. ValueEraseFrame</param>
+		/// <param name="eraseAmount">the erase frame width, e.g. EraseAmountCenter</param>
+		public Top(string value, string eraseAmount)
+		{
+			m_Value = value;
+			m_EraseAmount = eraseAmount;
 		}
 
 		/// <summary>
@@ -33,6 +54,42 @@
 			clone.EraseAmount = this.m_EraseAmount;
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Check whether the margin setting is book adjustment
+		/// </summary>
+		/// <returns> true: Value is ValueBookAdjustment, false: any other value or null</returns>
+		public bool IsBookAdjustment()
+		{
+			return m_Value == ValueBookAdjustment;
+		}
+
+		/// <summary>
+		/// Check whether the margin setting is erase frame
+		/// </summary>
+		/// <returns> true: Value is ValueEraseFrame, false: any other value or null</returns>
+		public bool IsEraseFrame()
+		{
+			return m_Value == ValueEraseFrame;
+		}
+
+		/// <summary>
+		/// Check whether the erase frame width is set to center, whatever Value holds
+		/// </summary>
+		/// <returns> true: EraseAmount is EraseAmountCenter, false: any other value or null</returns>
+		public bool IsEraseAmountCenter()
+		{
+			return m_EraseAmount == EraseAmountCenter;
+		}
+
+		/// <summary>
+		/// Check whether the erase frame width is set to all sides, whatever Value holds
+		/// </summary>
+		/// <returns> true: EraseAmount is EraseAmountAllSides, false: any other value or null</returns>
+		public bool IsEraseAmountAllSides()
+		{
+			return m_EraseAmount == EraseAmountAllSides;
 		}
 
 		/// <summary>
@@ -83,6 +140,7 @@
 		}
 
 		/// <summary>Element(s): Value<para>Margin Setting 
+		/// See ValueBookAdjustment and ValueEraseFrame for the documented strings.
 		/// </para></summary>
 		public string Value
 		{
@@ -97,6 +155,8 @@
 		}
 
 		/// <summary>Element(s): EraseAmount<para> Erase frame width setting. Options: Corner, All sides, Center. 
+		/// See EraseAmountCenter and EraseAmountAllSides for the documented strings.
+		/// Corner has no constant; give its string directly.
 		/// </para></summary>
 		public string EraseAmount
 		{
@@ -111,6 +171,18 @@
 		}
 
 
+		/// <summary>Value: book adjustment</summary>
+		public const string ValueBookAdjustment = "BookAdjustment";
+
+		/// <summary>Value: erase frame</summary>
+		public const string ValueEraseFrame = "EraseFrame";
+
+		/// <summary>EraseAmount: center</summary>
+		public const string EraseAmountCenter = "Center";
+
+		/// <summary>EraseAmount: all sides</summary>
+		public const string EraseAmountAllSides = "AllSides";
+
 		/// <summary>Element(s): Value</summary>
 		private string m_Value;
 
